The CVC validation end-to-end test only really checks the first request. It assumes the service sends the pending rows in id order, so a correct service that sends them in another order fails the test. Only the first request has its MTI, expiry, account, STAN/RRN/Sent row and masked writer log checked. The second request gets a loose shape check and the third gets none. Every request should be matched to its row whatever the send order, and checked in full, including its log entry. The requests should also be shown to carry distinct STAN/RRN pairs, since the status matching depends on that.

The test inserts three encrypted rows into cvc_validation and reads one message per row from the Peer. It then indexes the received messages by position. The comment above the receive line says this outright: the comparisons assume the messages arrive in id order. Nothing in the test asks the service for that order, and a pending-row poller is free to send rows in whatever order its query returns them.

Say the service sends the 5100000000000008 row first. Then requests[0][2] is "5100000000000008" and the assertion on "4000001234567899" fails, even though the service did everything right. The answer loop is worse, because it pairs requests[i] with codes[i] while the final assertion reads the statuses in ids order. With a reordered send, the answer codes would land on the wrong rows, and the expected Approved, Rejected, Error sequence would break for a reason unrelated to the behaviour under test.

Coverage is also thin. Only first is checked for MTI 0100, expiry "2812", account "1001" and the stan, rrn and status columns. The second request's field 123 is checked only after replacing "456" with "***". So a message that already carried "CV***X", meaning the service sent the masked CVC instead of the decrypted one, passes that check. The third request, the one with the 51 prefix, is never inspected before it is answered. The iso_log masking check also looks only at the writer row of the first request. A masking bug that only hits some CVC values, or only rows after the first, would go unnoticed.

I want the received messages placed in id order by their content instead of their arrival. The PAN in field 2 is the natural key, because each inserted row has a different card number and the service must send it decrypted. A small helper takes the received array and the cards array and returns the messages reordered to match the cards. For each card it asserts that exactly one message carries that PAN, and it also asserts that no receive came back null. If the service sends a row twice, drops a row or mangles a PAN, the test fails at that point with a clear message. It does not fail later on an unrelated field.

I considered sorting the messages by STAN instead. That would only swap one ordering assumption for another, because nothing ties STAN order to id order. Matching on the PAN ties each message to the exact row it came from, which is what the later row lookups need. I also keep the per-id Row lookups rather than loading all rows in one query, so that the existing Row helper stays the single way the test reads cvc_validation.

To drive this, the card numbers and CVCs move into two parallel arrays, and ids is built from them with an indexed Select, so the inserts still happen in the same order with the same values. Because requests is now aligned with ids, the answer loop keeps working unchanged. It still sends 00, SR and 05 to the rows at ids[0], ids[1] and ids[2], and the final status assertion keeps its meaning. The first variable still refers to the first request, so the trailing STAN-only answer and its comment stay valid.

The field checks turn into a loop over all three requests. Each one must have MTI "0100", expiry "2812", field 123 equal to "CV" plus its own clear CVC plus "X", account "1001", and stan, rrn and status columns matching fields 11 and 37 and "Sent". For the second request the new check requires "CV456X", which is strictly stronger than the old shape check: a masked "CV***X" now fails. I leave out a separate check that field 2 equals the card, because the helper already asserts it when matching.

I also add an assertion that the three STAN/RRN pairs are distinct. The last part of the test argues that statuses match on STAN and RRN together. That argument, and the three answers setting three different statuses, only hold if every request carries its own pair. Pinning it here makes a collision fail with a precise message, instead of showing up as a confusing status mismatch at the end.

The log check becomes a loop as well. For each request it reads the writer's iso_log message by that request's STAN and RRN, expects "CV***X" in it, and rejects the clear "CV" plus CVC plus "X". For the first request that is the same pair of checks as today. For the other two it is new coverage of "CV456X" and "CV789X" never reaching the log.

The header comment already says the test checks the decrypted fields, the Sent rows and the masked log. I sharpen it to say this happens for every request, matched by PAN. The id-order comment above the receive line would become false, so it now explains that the messages are reordered by PAN. The field 123 comment is also reworded so it no longer refers to a masked comparison for the second request.

The edge cases are the helper's failure modes and the timing. A null from Receive or a duplicate PAN fails inside InCardOrder. The 1500 ms silence check and the 700 ms pauses between answers are kept exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * End-to-end test of CVC validation. It inserts encrypted requests into cvc_validation, lets the
- * service send them to a Peer, and checks the fields the service decrypted along with the Sent
- * rows and the masked log. It then answers each request and checks the final statuses. The test
+ * service send them to a Peer, and checks for every request, matched to its row by PAN, the fields
+ * the service decrypted along with the Sent rows and the masked log. It then answers each request
+ * and checks the final statuses. The test
  * shares the "Server" collection, so xUnit does not run it in parallel with the other tests in
  * that collection.
  */
@@ -45,6 +46,14 @@
                 Encrypt(card, "<CARD_NUMBER_KEY>"), Encrypt("202812", "<EXPIRY_DATE_KEY>"), Encrypt(cvc, "<CVV_KEY>"));
         }
 
+        // Puts the received requests in the order of the given cards, matching each one on its PAN
+        // in field 2. Every card must have been sent exactly once.
+        private static string[][] InCardOrder(string[][] received, string[] cards)
+        {
+            Assert.All(received, message => Assert.NotNull(message));
+            return cards.Select(card => Assert.Single(received.Where(message => message[2] == card))).ToArray();
+        }
+
         private static string Row(long id, string column)
         {
             return ServerFixture.Sql("SELECT " + column + " FROM cvc_validation WHERE id = @p0", id) as string;
@@ -55,28 +64,37 @@
         {
             using (Peer peer = new Peer())
             {
-                long[] ids = { AddRequest("4000001234567899", "123"), AddRequest("4000009876543210", "456"), AddRequest("5100000000000008", "789") };
-                // Reads one message per inserted row. The comparisons that follow assume the
-                // messages arrive in id order.
-                string[][] requests = ids.Select(id => peer.Receive()).ToArray();
+                string[] cards = { "4000001234567899", "4000009876543210", "5100000000000008" };
+                string[] cvcs = { "123", "456", "789" };
+                long[] ids = cards.Select((card, i) => AddRequest(card, cvcs[i])).ToArray();
+                // Reads one message per inserted row and puts them in id order by their PAN, so the
+                // checks below do not depend on the order in which the service sends the rows.
+                string[][] requests = InCardOrder(ids.Select(id => peer.Receive()).ToArray(), cards);
 
                 string[] first = requests[0];
-                Assert.Equal("0100", first[129]);
-                Assert.Equal("4000001234567899", first[2]);
-                Assert.Equal("2812", first[14]);
-                // The decrypted CVC 123 is expected inside field 123. The next check only compares
-                // that field's shape for the second request, with its CVC 456 masked out.
-                Assert.Equal("CV123X", first[123]);
-                Assert.Equal("1001", first[102]);
-                Assert.Equal(new[] { first[11], first[37], "Sent" }, new[] { Row(ids[0], "stan"), Row(ids[0], "rrn"), Row(ids[0], "status") });
-                Assert.Equal("CV***X", requests[1][123].Replace("456", "***"));
+                for (int i = 0; i < 3; i++)
+                {
+                    string[] request = requests[i];
+                    Assert.Equal("0100", request[129]);
+                    Assert.Equal("2812", request[14]);
+                    // The decrypted CVC of each row is expected in clear inside field 123.
+                    Assert.Equal("CV" + cvcs[i] + "X", request[123]);
+                    Assert.Equal("1001", request[102]);
+                    Assert.Equal(new[] { request[11], request[37], "Sent" }, new[] { Row(ids[i], "stan"), Row(ids[i], "rrn"), Row(ids[i], "status") });
+                }
+                // Statuses are matched on STAN and RRN together, so each request needs its own pair.
+                Assert.Equal(3, requests.Select(r => r[11] + "/" + r[37]).Distinct().Count());
                 // No further message within 1.5 s shows that each pending row is sent only once.
                 Assert.Null(peer.Receive(1500));
 
-                // The writer's iso_log row must hold the masked CVC and never the clear one.
-                string logged = (string)ServerFixture.Sql("SELECT message FROM iso_log WHERE process = 'WRITER' AND stan = @p0 AND rrn = @p1", first[11], first[37]);
-                Assert.Contains("CV***X", logged);
-                Assert.DoesNotContain("CV123X", logged);
+                // The writer's iso_log row of every request must hold the masked CVC and never the
+                // clear one.
+                for (int i = 0; i < 3; i++)
+                {
+                    string logged = (string)ServerFixture.Sql("SELECT message FROM iso_log WHERE process = 'WRITER' AND stan = @p0 AND rrn = @p1", requests[i][11], requests[i][37]);
+                    Assert.Contains("CV***X", logged);
+                    Assert.DoesNotContain("CV" + cvcs[i] + "X", logged);
+                }
 
                 // One answer a read: messages that arrive together are only logged
                 string[] codes = { "00", "SR", "05" };
